When the user cancels while a project is being locked, synced or converted before export, the caller is told at once, but the background work carries on and reports again when it finishes. A cancelled run can therefore come back with a usable project, or with an error nobody wants any more. Cancelling should end the run: no later project or error reaches the caller, and a sync that has not begun is not started. The one exception is a lock granted after the cancel, which must still be handed over, without a project, so it is not lost.

The three cancellable waits in tryConvert2to4AndSync all do the same thing when the user cancels: they call answer with RPC.Result.OK, ResultInfo.Ok and a null project. The convert wait also calls progress.CancelRequest() first. None of them leaves any trace that the run is over. The work behind each wait is asynchronous, so its completion arrives later, knows nothing of the cancel, and calls answer again as if the user were still waiting.

The conversion shows this most clearly. Suppose the user cancels and the conversion has already got far enough to complete with Result.OK. Under the present lines the cancel gives the caller OK, ResultInfo.Ok, the lock progress and null. Then the completion finds resInfoConvert.res equal to Result.OK and answers OK, ResultInfo.Ok, the lock progress and the project. To the caller the second answer is an ordinary success, so it probably carries on with the export the user has just refused. With the new lines the first answer is the same and the completion returns before it looks at the result.

The sync has the same shape with a longer window. RevisionControl.Update holds the worker thread until it returns, and the main-thread part then copies LocalStoragePath back and moves on to judge the result code. With a cancel in the meantime and a negative code at the end, the caller today gets the silent cancel first and an error afterwards. With a good code the run simply continues. In the new form both cases stop right after the path is copied back, and only a log line records what the sync came to.

The cause is the missing state, so I give each run one. I use a CancellationTokenSource rather than a plain bool local, because the cancel action and the pool thread both touch it and a captured local cannot be marked volatile. System.Threading is already in use here for the thread pool, so nothing new has to be imported. The progress object in convert is not a substitute: it exists only for the conversion, and these lines only ever ask it to cancel.

Next is how the late answers get stopped. There are many calls to answer in this method, and testing the flag at each would be easy to get wrong and easy to forget the next time an exit is added. Instead I keep the caller's delegate as callerAnswer and reassign the answer parameter to a form that drops results once the run is cancelled. The lambdas capture the parameter as a variable, and the reassignment happens before any of them is built, so every existing call picks up the guard with its text unchanged.

I considered making the guard strictly once-only, dropping anything after the first answer of any kind. I decide against it. Some answers are made inside a try whose handler also answers, so if the caller's own continuation throws, the handler reports ERROR_INTERNAL as a second answer today. A once-only guard would swallow that report, and the user might be left looking at a wait. Keying the guard on the cancel alone leaves runs that nobody cancels exactly as they are.

The cancel itself goes through a small shared action, cancelRun, which takes the lock progress to pass along. It sets the flag and then calls callerAnswer directly, since the guarded answer would by then refuse it. If it fires a second time, from a double click for instance, it returns without answering, whereas the present actions would answer twice. The convert wait keeps its CancelRequest call ahead of cancelRun, so the conversion is still asked to stop.

The lock is the awkward stage. Cancelling there answers with a null progress, because no lock exists yet, but lockDB is still running and may succeed a moment later. If I simply drop that result, nobody ever receives the progress object for a lock that has been taken. The other cancels pass lockProgress to the caller, which is probably where it gets released, so I should not invent a release in this method from what I merely assume about the interface.

So when the lock callback runs after a cancel and rpcRes is RPC.Result.OK, I call callerAnswer once more with ResultInfo.Ok, the lock progress and a null project. That is the same combination a cancelled sync or conversion already produces, so the caller should have a path for it. Today a second answer also follows a cancelled lock, only it can carry a project or an error. If the lock fails after the cancel, there is nothing to hand over, and the RPC result is only logged.

I could instead hold back the cancel's answer until the lock callback arrives, which would give exactly one answer in every case. That would make the cancel button wait for the very thing the user has given up on, possibly for a long time if something else holds the project. An immediate answer followed by a bare handover is the better trade, and I want the comments to say so plainly, because it is the single exception to the rule.

For the sync I also add a check on the worker thread just before Update is called. If the user cancels during the steps before it, there is no point in starting the longest one, particularly as the caller already has the lock progress back and may have let the lock go. A cancel that comes while Update is running cannot be acted on until it returns, so the main-thread check is needed as well. This narrows the time in which a cancelled sync still works on local files, but does not remove it.

Copying LocalStoragePath back stays ahead of the cancel check. The present comment says the caller's reference receives the path even when the sync failed, and a cancelled sync that did run is in the same position: the files are where they are, whatever the user decided. When the sync never starts, the reference simply keeps the value it had, since nothing has resolved a new one.

Some comments have to move with the behaviour. The one over convert says an OK result answers with the project, which now holds only without a cancel. The one over the worker says every exit queues an answer, and the new early return does not. The summary at the top of the file should state the cancel rule too, including the lock exception, because anyone writing a caller needs it. The viewer update wait has an empty cancel action, and I leave that alone.

Tests should pin down the sequence of answers per stage. Cancelling a conversion that then completes with Result.OK gives one answer with a null project. Cancelling a sync gives one answer whether Update later succeeds or fails, and no Update at all if the cancel comes before it. Cancelling the lock wait gives a null progress, then the real progress with a null project if the lock is granted, and nothing more if it fails. An uncancelled run of each kind should give the same answers as before.

@@ -3,7 +3,9 @@
  * link records, collects clash data that arrives in several RPC replies, and picks or creates the
  * CAD scene an import goes into. tryConvert2to4AndSync locks the project, opens it from a local
  * file or syncs it from its bucket, and then either converts it or updates the viewer branch,
- * reporting every outcome through one answer callback. Clash replies share the answerClashesParts
+ * reporting every outcome through one answer callback. Cancelling one of its waits ends the run:
+ * later results are dropped, and only a lock granted after the cancel is still handed over, with
+ * a null project. Clash replies share the answerClashesParts
  * field: OpClashesGet and OpClashesGetPreview clear it, rpcAnswerClashes appends each part that
  * arrives, and addClashesParts merges the final reply into it and clears it. requestSelectScene,
  * requestCheckExistScenes and checkExportCurrentView each report through a callback, often after a
@@ -34,6 +36,36 @@
 
         private void tryConvert2to4AndSync(ralveto.ProjectReference projectReference, bool convertViewer, ExportType exportType, Action<RPC.Result, ResultInfo, ralveto.ProgressAsyncInterface, ralveto.Project> answer)
         {
+            // Cancelling a wait ends the run for the caller, but the lock, the sync and the
+            // conversion can go on in the background and still report back. This source records
+            // the cancel and is read from the main thread and from the pool threads.
+            CancellationTokenSource cancelled = new CancellationTokenSource();
+            Action<RPC.Result, ResultInfo, ralveto.ProgressAsyncInterface, ralveto.Project> callerAnswer = answer;
+
+            // From here on answer is a guarded form of the caller's callback, so every exit below
+            // is silent once the run is cancelled. Without a cancel it passes everything through.
+            answer = (rpcRes, resInfo, lockProgress, project) =>
+            {
+                if(cancelled.IsCancellationRequested)
+                {
+                    SLog.Write("BribeRo: result after cancel {0} - ignore", resInfo.ToString());
+                    return;
+                }
+
+                callerAnswer(rpcRes, resInfo, lockProgress, project);
+            };
+
+            // Shared by the cancellable waits. The first cancel answers OK with a null project and
+            // the lock progress known at that stage, and any further cancel does nothing.
+            Action<ralveto.ProgressAsyncInterface> cancelRun = lockProgress =>
+            {
+                if(cancelled.IsCancellationRequested)
+                    return;
+
+                cancelled.Cancel();
+                callerAnswer(RPC.Result.OK, ResultInfo.Ok, lockProgress, null);
+            };
+
             // Runs after a bucket project at v4.00 or above is synced. If a viewer is found, the
             // viewer is asked over RPC to update its revision branch, and success answers with the
             // project. An RPC error or a non-OK result is only logged and falls through to the
@@ -111,18 +143,24 @@
 
             // Converts projects below v4.00. The ProgressAsync is shared between the conversion
             // and the wait's cancel action, which requests cancellation and answers OK with a null
-            // project. On completion, an OK result answers with the same project object, and any
-            // other result is logged and passed on with a null project.
+            // project. On completion without a cancel, an OK result answers with the same project
+            // object, and any other result is logged and passed on with a null project. After a
+            // cancel the completion is ignored.
             Action<ralveto.Project, ralveto.ProgressAsyncInterface> convert = (project, lockProgress) =>
             {
                 RPC.ProgressAsync progress = new RPC.ProgressAsync();
                 if(App.THIS.markersWindow != null)
-                    App.THIS.markersWindow.show_wait(() => { progress.CancelRequest();  answer(RPC.Result.OK, ResultInfo.Ok, lockProgress, null);  }, MarkersWindow.WaitMessageId.ConvertProject, true);
+                    App.THIS.markersWindow.show_wait(() => { progress.CancelRequest(); cancelRun(lockProgress); }, MarkersWindow.WaitMessageId.ConvertProject, true);
 
                 RevisionControl.RequestConvertProject2to4(project, true, convertViewer, resInfoConvert =>
                 {
                     vim.MainThreadActions.Add(() =>
                     {
+                        // The caller already has its answer, so neither a conversion that finished
+                        // in spite of the cancel nor the error of a stopped one is reported.
+                        if(cancelled.IsCancellationRequested)
+                            return;
+
                         if(resInfoConvert.res == Result.OK)
                         {
                             answer(RPC.Result.OK, ResultInfo.Ok, lockProgress, project);
@@ -143,8 +181,10 @@
             // null project. From here every outcome goes through answer: the first argument is the
             // RPC-level result, the second is the ResultInfo, and the project is non-null only on
             // success.
+            // The lock can still be granted after such a cancel, and the lockDB callback below then
+            // hands it over in a second answer.
             if(App.THIS.markersWindow != null)
-                App.THIS.markersWindow.show_wait(() => { answer(RPC.Result.OK, ResultInfo.Ok, null, null); }, MarkersWindow.WaitMessageId.LockProject, true);
+                App.THIS.markersWindow.show_wait(() => { cancelRun(null); }, MarkersWindow.WaitMessageId.LockProject, true);
 
             // lockDB is started on the thread pool, so this method returns before the lock is
             // taken, and its callback moves the rest of the work back to the main-thread queue.
@@ -154,6 +194,20 @@
                 {
                     vim.MainThreadActions.Add(() =>
                     {
+                        // The user cancelled while the lock was pending, and the caller was
+                        // answered with a null progress. A lock granted since then is handed over
+                        // here with a null project, like the cancel of a later wait, so that it is
+                        // not lost. A failed lock leaves nothing to hand over.
+                        if(cancelled.IsCancellationRequested)
+                        {
+                            if(rpcRes == RPC.Result.OK)
+                                callerAnswer(RPC.Result.OK, ResultInfo.Ok, lockProgress, null);
+                            else
+                                SLog.Write("BribeRo: lock error after cancel {0} - ignore", rpcRes.ToString());
+
+                            return;
+                        }
+
                         // A failed lock passes its own RPC result through together with
                         // ResultInfo.Ok, so callers must check the first argument before the
                         // ResultInfo.
@@ -193,11 +247,12 @@
                                 // A second cancellable wait covers the sync. Cancelling it answers
                                 // OK with the lock progress and a null project.
                                 if(App.THIS.markersWindow != null)
-                                    App.THIS.markersWindow.show_wait(() => { answer(RPC.Result.OK, ResultInfo.Ok, lockProgress, null); }, MarkersWindow.WaitMessageId.UpdateProject, true);
+                                    App.THIS.markersWindow.show_wait(() => { cancelRun(lockProgress); }, MarkersWindow.WaitMessageId.UpdateProject, true);
 
                                 // The network checks and the sync block, so they run on another
                                 // pool thread. Each exit point queues its answer back through
-                                // vim.MainThreadActions.
+                                // vim.MainThreadActions, except the one taken when the run was
+                                // cancelled before the sync, which has nothing left to answer.
                                 ThreadPool.QueueUserWorkItem(delegate (Object _state2)
                                 {
                                     try
@@ -262,17 +317,34 @@
                                             return;
                                         }
 
+                                        // A cancel during the checks above stops the run here, so
+                                        // the sync is not started for nobody.
+                                        if(cancelled.IsCancellationRequested)
+                                        {
+                                            SLog.Write("BribeRo: Sync not started, cancelled");
+                                            return;
+                                        }
+
                                         bool isDetached;
                                         // This call blocks the worker thread until the sync
-                                        // finishes. The returned project is used only if the check
-                                        // below passes.
+                                        // finishes. The returned project is used only if the checks
+                                        // below pass.
                                         project = RevisionControl.Update(prjRef, out resInfoDownload, out isDetached, false, -1);
                                         vim.MainThreadActions.Add(() =>
                                         {
                                             // The local path is written back before the result is
                                             // checked, so the caller's reference gets it even when
-                                            // the sync failed.
+                                            // the sync failed or was cancelled while running.
                                             projectReference.LocalStoragePath = prjRef.LocalStoragePath;
+
+                                            // A cancel during the sync takes effect once it has
+                                            // returned. No further stage is started and no new
+                                            // wait is shown, whatever the result was.
+                                            if(cancelled.IsCancellationRequested)
+                                            {
+                                                SLog.Write("BribeRo: Sync result after cancel {0} - ignore", resInfoDownload.ToString());
+                                                return;
+                                            }
 
                                             // Negative codes always fail. Other codes fail unless
                                             // IsOk holds or the code is
